A cross charge is thrown away whenever its predicted target point lies within 30 units vertically of any cliff. The chaser then sits idle for two seconds and the player gets a free stretch of slope. Near a cliff, this happens again and again. The charge should look for an earlier point on the player's predicted path that is clear of cliffs and strike there. It should still appear from the same distance off to the side, so it never pops in on screen. It should give up and pause only when no point on that path is clear.

Today CrossChargeCoroutine works out a chargeVel and an impactTime from the race time, or uses the fixed 17 and 2.2 in time-extension mode. It predicts a targetPoint as the player's position plus velocity times impactTime times boost, raised by a random lift. Then it loops over every entry in ProcGen's cliffList. If any cliff's y is less than 30 units from the target's y, cliffTooClose becomes true and the coroutine yields to FakeCharge. FakeCharge only holds crossCharging for two seconds.

The charge moves purely sideways at the target's height, so the cliff test only looks at y. A downhill player approaching a cliff therefore loses every charge until the predicted point is past the cliff band. That is the gap I want to close.

The cause is that the prediction horizon is fixed per charge. A target 1.1 seconds ahead may sit in the cliff band, while a target a fraction of a second ahead may be well clear of it. So the chaser should strike earlier on the player's path instead of giving up.

I will split the prediction into a small method that takes a lead time and a lift. The random lift is rolled once, in the same branch and with the same expression as now, and is then shared by every lead time I try. The Random.value call therefore happens exactly once and in the same place. For the planned lead time the target comes out bit for bit as today, because the new method multiplies velocity, lead time and boost in the same order.

The cliff loop becomes a method that returns true as soon as a cliff is nearer than a new cliffClearance field, which defaults to 30. That keeps the current threshold and makes it tunable. A lane-search method then tries the planned lead time first. If that lane is blocked, it tries laneSearchSteps shorter lead times, evenly spaced by Mathf.Lerp down to minChargeLead. It returns the first target that is clear. If every lane is blocked, it returns false together with the planned values, and the coroutine falls back to FakeCharge as before.

How to shorten the lead time is the real design choice. One option is to keep chargeVel and start the chaser chargeVel × impactTime away, which simply gets shorter. At raceTime 20 and a lead of 0.6, that puts it 12.6 units from the target instead of 23.1, probably inside the view. Instead I keep the run-up distance of the planned charge. I store runUp = chargeVel × impactTime before the search, and when a shorter lane wins I set chargeVel = runUp / impactTime. The starting offset is still chargeVel × impactTime, so it does not change, and the chaser still arrives at the target's x after the new impactTime; it just runs faster.

I only recompute when the found lead time differs from the planned one. Lerp at t = 0 returns the planned value exactly, so I can compare with !=. That keeps chargeVel untouched in the common case, with no rounding drift from dividing a product back out.

I also considered searching later lead times, past the cliff. The player reaches the cliff before those points, and the cliff itself probably changes the player's path, so a prediction beyond it is unreliable. Earlier points are both safer and more useful.

Now a worked example at raceTime 20. The player moves down at 10 units a second with boost 1 and is at y -100. The lift is 0.5 and there is a cliff at y -139. Today the target y is -100 - 11 + 0.5 = -110.5, which is 28.5 from the cliff and under 30, so FakeCharge runs and nothing happens for two seconds. With the new lines, lane 0 is rejected the same way. Lane 1 uses Lerp(1.1, 0.6, 1/3) ≈ 0.933. Its target y is about -108.83, which is about 30.17 from the cliff and clear. impactTime becomes about 0.933 and chargeVel becomes 23.1 / 0.933 ≈ 24.75. The chaser still starts 23.1 units to the side.

The second example has no cliff within 30 of -110.5. Lane 0 is accepted, impactTime stays 1.1 and chargeVel stays 21. Position, facing, chargeGap and the while loop all see the same numbers as today. The Random.Range for chargeGap is still the next random call.

On edge cases: a laneSearchSteps of zero or less must mean only the planned lane is tried. I clamp the step count to at least zero and use t = 0 when it is zero, which avoids a 0/0 that would feed NaN into Lerp. If minChargeLead were ever above the planned lead, the search would move to later points. So I lerp toward the smaller of the two, and the search can only shorten the lead. An empty cliffList makes lane 0 clear at once.

In time-extension mode the search also runs before the crazyEndlessTimer gate. It has no side effects, so the gate still decides between a real charge and FakeCharge exactly as now. The planned lead there is 2.2 and the run-up 37.4, so a 0.6 lane means about 62 units a second. That is fast, but minChargeLead is a field and can be raised if it feels unfair.

chargeGap is still drawn from impactTime + 0.2 to impactTime + 2.2 and multiplied by chargeVel. With a shorter lane, the overshoot is therefore still 0.2 to 2.2 seconds of travel, now at the higher speed, and that comment stays true. The comment about the starting offset needs one more clause: an earlier lane covers the same distance faster. The file header should say that charges near cliffs try earlier points before pausing. The comment above the old cliff loop, which says a cliff within 30 units cancels the charge, gets rewritten to describe the search.

The three new public fields default to the current behaviour's threshold plus a modest search. A Chaser built by AddComponent, as the scene host appears to do, picks up those defaults, and no existing field or method changes name or signature.

A test should pin down three cases. With no cliff near, targetPoint, impactTime and chargeVel equal today's values. With a single cliff placed as in the first example, the charge uses lead ≈ 0.933, chargeVel ≈ 24.75 and the same start offset. With cliffs covering every candidate y, FakeCharge still runs and crossCharging is held for two seconds.

@@ -5,7 +5,9 @@
  * already running. The crossCharging flag, shared with the charge coroutines, stops a new charge
  * from starting while one runs. A chase builds a clamped velocity toward the player, and a chaser
  * left more than 16 units behind is moved back below the player. Footprints from CreateFootPrint
- * are kept in FPList until RecycleFP.
+ * are kept in FPList until RecycleFP. A charge whose target point lies near a cliff tries earlier
+ * points on the player's path, keeping the same run-up distance, before it falls back to a
+ * two-second pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,20 @@
     /// </summary>
     public int chargeDir = 1;
 
+    /// <summary>
+    /// A charge target closer than this vertically to any cliff is not used.
+    /// </summary>
+    public float cliffClearance = 30;
+    /// <summary>
+    /// Shortest impact time tried when the planned target point is near a cliff.
+    /// </summary>
+    public float minChargeLead = .6f;
+    /// <summary>
+    /// Number of shorter impact times tried, evenly spaced down to minChargeLead, before the
+    /// charge is skipped.
+    /// </summary>
+    public int laneSearchSteps = 3;
+
     void Start ()
     {
         // Created here rather than at declaration, so CreateFootPrint and RecycleFP need Start to
@@ -210,42 +226,45 @@
         // 21 and impactTime is max(1, 1.1) = 1.1; from raceTime 25 on, impactTime stays at 1.
         float chargeVel = 16 + Singleton<GM>.Instance.raceTime/4;
         float impactTime = Mathf.Max(1, 1.5f - Singleton<GM>.Instance.raceTime/50);
-        Vector2 targetPoint;
+        // The random lift is rolled once, so every lane tried below is raised by the same amount.
+        float lift;
         if (Singleton<GM>.Instance.timeExtensionMode)
         {
             chargeVel = 17;
             impactTime = 2.2f;
-            targetPoint = (Vector2)Singleton<Player>.Instance.transform.position + Singleton<Player>.Instance.velocity * impactTime * Singleton<Player>.Instance.boost + new Vector2(0,Random.value*1.5f);
+            lift = Random.value*1.5f;
         }
         else
         {
             // The target is where the player will be after impactTime at the current velocity
             // scaled by boost, raised by a random amount of up to max(0, 50 - raceTime) / 20: up
             // to 2 units at raceTime 10, and none from 50 on.
-            targetPoint = (Vector2)Singleton<Player>.Instance.transform.position + Singleton<Player>.Instance.velocity * impactTime * Singleton<Player>.Instance.boost + new Vector2(0, Random.value * (Mathf.Max(0, 50 - Singleton<GM>.Instance.raceTime) / 20));
+            lift = Random.value * (Mathf.Max(0, 50 - Singleton<GM>.Instance.raceTime) / 20);
         }
 
         chargeDir *= -1;
 
-        // A cliff within 30 units vertically of the target point cancels the charge, and
-        // FakeCharge runs instead.
-        bool cliffTooClose = false;
-        for (int i = 0; i < Singleton<ProcGen>.Instance.cliffList.Count; i++)
-        {
-            if (Mathf.Abs(Singleton<ProcGen>.Instance.cliffList[i].transform.position.y - targetPoint.y) < 30)
-            {
-                cliffTooClose = true;
-            }
-        }
-        if (!cliffTooClose)
-        {
+        // A target point within cliffClearance of a cliff is swapped for an earlier one on the
+        // player's path. The run-up distance of the planned charge is kept, so a shorter impact
+        // time raises chargeVel; if no lane is clear, FakeCharge runs instead.
+        float runUp = chargeVel * impactTime;
+        Vector2 targetPoint;
+        float laneTime;
+        bool laneClear = FindClearChargeLane(impactTime, lift, out targetPoint, out laneTime);
+        if (laneClear)
+        {
+            if (laneTime != impactTime)
+            {
+                impactTime = laneTime;
+                chargeVel = runUp / impactTime;
+            }
             // In time-extension mode, real charges wait until crazyEndlessTimer passes 8.
             if ((!Singleton<GM>.Instance.timeExtensionMode || Singleton<EndingManager>.Instance.crazyEndlessTimer > 8))
             {
                 StartCoroutine(Roar());
                 // Starting chargeVel × impactTime units to the side means the chaser reaches the
                 // target's x after impactTime seconds; at raceTime 20 that is 21 × 1.1 = 23.1
-                // units.
+                // units, and an earlier lane covers the same 23.1 units at a higher chargeVel.
                 transform.position = (Vector3)targetPoint + new Vector3(-chargeDir * chargeVel * impactTime, 0, 0);
                 crossCharging = true;
                 // Faces with scale -1 unless it starts to the right of the player.
@@ -278,6 +297,54 @@
         {
             yield return StartCoroutine(FakeCharge());
         }
+    }
+
+    /// <summary>
+    /// Where the player will be after leadTime at the current velocity scaled by boost, raised by
+    /// lift.
+    /// </summary>
+    Vector2 ChargeTarget(float leadTime, float lift)
+    {
+        return (Vector2)Singleton<Player>.Instance.transform.position + Singleton<Player>.Instance.velocity * leadTime * Singleton<Player>.Instance.boost + new Vector2(0, lift);
+    }
+
+    /// <summary>
+    /// True when any cliff lies less than cliffClearance away vertically from y.
+    /// </summary>
+    bool CliffNear(float y)
+    {
+        for (int i = 0; i < Singleton<ProcGen>.Instance.cliffList.Count; i++)
+        {
+            if (Mathf.Abs(Singleton<ProcGen>.Instance.cliffList[i].transform.position.y - y) < cliffClearance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tries plannedLead first and then laneSearchSteps shorter impact times, evenly spaced down to
+    /// minChargeLead, and returns the first target point clear of cliffs. Returns false with the
+    /// planned values when every lane is blocked.
+    /// </summary>
+    bool FindClearChargeLane(float plannedLead, float lift, out Vector2 targetPoint, out float leadTime)
+    {
+        float shortestLead = Mathf.Min(minChargeLead, plannedLead);
+        int steps = Mathf.Max(0, laneSearchSteps);
+        for (int step = 0; step <= steps; step++)
+        {
+            float t = steps > 0 ? (float)step / steps : 0;
+            leadTime = Mathf.Lerp(plannedLead, shortestLead, t);
+            targetPoint = ChargeTarget(leadTime, lift);
+            if (!CliffNear(targetPoint.y))
+            {
+                return true;
+            }
+        }
+        leadTime = plannedLead;
+        targetPoint = ChargeTarget(plannedLead, lift);
+        return false;
     }
 
     /// <summary>
